Changing a policy's ID leaves parts of the object behind. Resources, resource type global settings and roles already in a loaded list keep the old PolicyID. Children still waiting to be merged keep it until their list is next read. A primary key that has been read once goes on reporting the old ID. The policy and its children can then be saved with different IDs. After ID changes, every child the policy holds in memory and its primary key should follow at once. Assigning the same ID must not touch the children, and changing ID must not load unread lists.

The ID setter does two things: it stores the value in _id and calls SetDirty. The comment above it admits the consequence, namely that PolicyID on children in a loaded list is not touched and that pending children pick up the new ID only when the getter re-adds them. So the object accepts a new identity and tells nobody who copied the old one.

There are two kinds of copy. Each Added handler writes child.PolicyID = ID when a child enters a list, so every resource, global setting and role carries the ID its policy had at that moment. The cached primary key is the other: the comment on _policyPrimaryKey says it is built on first read and then kept, holding ID as it was at that moment. Both are snapshots, and a snapshot of a settable property goes stale as soon as somebody sets it.

Take a policy with ID 11111111-1111-1111-1111-111111111111 whose role list has been read, and add a role to it. The handler gives the role that PolicyID. Now assign 22222222-2222-2222-2222-222222222222 to ID. Under the present setter the policy reports the twos while the role still reports the ones, and nothing corrects it later, because the role is already in the main list and does not pass through the handler again. With the new setter the role reports the twos as soon as the assignment returns.

The case matters most for records not saved yet. The factory builds a policy from an ID the caller supplies, so settling on a different ID before saving is a reasonable thing to do. The insert for a policy sends impl.ID, and the child gateways probably send each child's PolicyID in the same way. The policy would then go in under one ID and its roles under another, which ends either in a foreign key error or in rows that belong to no policy.

Buffered children are better off, but not right either. When the resources getter merges the buffer, re-adding each child fires the handler again and PolicyID is refreshed. Until somebody reads that list, though, a caller who kept a reference to the child sees the old value. Code that works on the child alone would use it too. I want the same guarantee for both lists, so the buffer is brought up to date at the same time as the loaded list.

The natural place for the repair is the setter, since that is the only moment at which the old copies become wrong. The alternative would be to refresh children in the list getters on every read. That leaves a child stale until its list happens to be read, which is exactly the weakness the buffer has now, and it would put writes to children into plain reads. Doing the work once, when ID changes, is both earlier and cheaper.

I also considered calling the Added handlers again for each held child. They set more than is needed here: besides PolicyID and Policy they propagate the context, and a change of ID has no bearing on that. So each kind of child gets its own small relinking method that writes only PolicyID and then Policy, in the order the handlers use. I keep the second assignment because a child's PolicyID setter may well drop a cached parent when the value changes; restoring the reference to this policy costs nothing and avoids relying on that detail.

There are three child types with three collection types, and the handlers are already written out once per type. I follow that pattern and do not try to fold them into something generic. Each type has a method without parameters that covers the loaded list and the buffer, and an overload that walks one list. The loop variable is the Impl class, which is the type the Added handlers already receive, so the cast asks nothing new of the items.

Either list may be null, because a list only comes into being when it is needed. The overload returns straight away in that case. It is important that the relinking uses the fields and not the properties: going through PolicyResources or PolicyRoles would force a read through the Context, and a property setter should not start querying. A policy whose lists have never been read therefore behaves as before in that respect, with no list created or loaded by the assignment.

That leaves one limit, which I accept on purpose. If a stored policy gets a new ID while a list is unread, the children in the database are not in memory and cannot be relinked. The later load will probably ask for the new ID and not find them. Solving that would mean loading everything inside the setter, or remembering the ID the row was stored under. The update for a policy sends impl.ID after the name, description and filter, which suggests the ID serves there to find the row, so rekeying a stored row is probably not supported anyway.

Assigning the same ID needs its own thought. Today it marks the policy dirty, and I keep that, because a caller may use it that way. It should not reach the children: writing PolicyID on each of them probably marks every one as changed and causes needless updates. So I compare first, store and call SetDirty in every case, and go on to the key and the children only if the value differs. For a policy at the ones that is assigned the ones again, the row is dirty under both versions and no child is written to in either.

For the primary key, clearing _policyPrimaryKey is enough. Going by its comment, the value is built on reading when there is none, so the next read produces a key from the new ID. A key object a caller already holds is not altered, which is right for something used as a lookup value. One point still has to be checked: if the context files stored policies under this key, a policy rekeyed after it was registered remains filed under the old one. For a new policy that is not registered yet, the fresh key is plainly the right one.

Several comments describe the old behaviour and have to change with it. The one on the setter and the one on _policyPrimaryKey would become false. The one at the merge of pending resources says that re-adding refreshes PolicyID with the current ID; after this the buffered child is already current, and the repeated handler call only sets the same links once more. The description at the top should also mention that a later change of ID reaches the children, as it presently speaks only of what happens when a child enters a list.

A test should build a new policy, add one child of each kind, read the three lists, change ID and expect the new value on all three children, with Policy still pointing at the same object. A second should change ID while the children are still pending and check the children directly, before any list is read. A third should read PrimaryKey, change ID and expect a key equal to that of a policy created with the new ID. A last one should assign the unchanged ID to a policy with clean loaded children and expect only the policy to become dirty.

@@ -4,7 +4,9 @@
  * new, dirty record. Each child list is read through the Context on first access unless the policy
  * is new or has no context. Children added before that read wait in a pending list, which the
  * getter merges in later. Every child that enters a list passes through an Added handler that sets
- * its PolicyID, its Policy back-reference and its context.
+ * its PolicyID, its Policy back-reference and its context. When ID changes afterwards, the setter
+ * passes the new value on to every child held in a loaded or pending list and drops the cached
+ * primary key; it never reads a list that has not been read yet.
  */
 using System;
 using System.Data;
@@ -27,8 +29,9 @@
     private System.Guid _filterID;
     private byte[] _timestamp = null;
     /// <summary>
-    /// PrimaryKey builds this on first read and then keeps it, so it holds ID as it was at that
-    /// moment.
+    /// PrimaryKey builds this on first read and then keeps it until ID changes. The ID setter
+    /// clears it, so that the next read builds a key from the new value. A key handed out earlier
+    /// is not altered.
     /// </summary>
     private object _policyPrimaryKey = null;
     private PolicyResourceCollection _policyResources;
@@ -85,9 +88,21 @@
     public System.Guid ID
     {
       get { return _id; }
-      // This marks the row dirty but does not touch PolicyID on children already in a loaded list;
-      // pending children pick up the new ID when the getter re-adds them.
-      set { _id = value; SetDirty(); }
+      // A changed ID is passed on to the children held in memory, loaded or pending, and the
+      // cached primary key is dropped. Lists that have not been read yet stay unread.
+      set
+      {
+        bool changed = _id != value;
+        _id = value;
+        SetDirty();
+        // Assigning the same ID again marks this row dirty, but leaves its children alone.
+        if (!changed)
+          return;
+        _policyPrimaryKey = null;
+        RelinkPolicyResources();
+        RelinkPolicyResourceTypeGlobalSettings();
+        RelinkPolicyRoles();
+      }
     }
 
     public string Name
@@ -131,9 +146,9 @@
         }
         if (_newPolicyResources != null)
         {
-          // Each pending child already went through the handler when it was buffered; re-adding it
-          // fires the handler again on the main list, which refreshes PolicyID with the current
-          // ID.
+          // Each pending child already went through the handler when it was buffered, and the ID
+          // setter has kept its PolicyID current since then; re-adding it fires the handler again
+          // on the main list, which only sets the same links once more.
           foreach (IPolicyResource c in _newPolicyResources)
             _policyResources.Add(c);
           _newPolicyResources = null;
@@ -158,6 +173,29 @@
         _newPolicyResources.Added += PolicyResourceAdded;
       }
       _newPolicyResources.Add(PolicyResource);
+    }
+
+    /// <summary>
+    /// Passes the current ID on to every resource held in memory, whether loaded or pending.
+    /// </summary>
+    private void RelinkPolicyResources()
+    {
+      // The fields are used on purpose: the PolicyResources getter could query the Context.
+      RelinkPolicyResources(_policyResources);
+      RelinkPolicyResources(_newPolicyResources);
+    }
+
+    private void RelinkPolicyResources(PolicyResourceCollection resources)
+    {
+      // Either list is null until something needs it.
+      if (resources == null)
+        return;
+      foreach (PolicyResourceImpl child in resources)
+      {
+        // The same order as in PolicyResourceAdded: first the ID, then the back-reference.
+        child.PolicyID = ID;
+        child.Policy = this;
+      }
     }
 
     private void PolicyResourceAdded(PolicyResourceImpl child)
@@ -206,6 +244,26 @@
       _newPolicyResourceTypeGlobalSettings.Add(PolicyResourceTypeGlobalSetting);
     }
 
+    /// <summary>
+    /// Passes the current ID on to every global setting held in memory, whether loaded or pending.
+    /// </summary>
+    private void RelinkPolicyResourceTypeGlobalSettings()
+    {
+      RelinkPolicyResourceTypeGlobalSettings(_policyResourceTypeGlobalSettings);
+      RelinkPolicyResourceTypeGlobalSettings(_newPolicyResourceTypeGlobalSettings);
+    }
+
+    private void RelinkPolicyResourceTypeGlobalSettings(PolicyResourceTypeGlobalSettingCollection settings)
+    {
+      if (settings == null)
+        return;
+      foreach (PolicyResourceTypeGlobalSettingImpl child in settings)
+      {
+        child.PolicyID = ID;
+        child.Policy = this;
+      }
+    }
+
     private void PolicyResourceTypeGlobalSettingAdded(PolicyResourceTypeGlobalSettingImpl child)
     {
       child.PolicyID = ID;
@@ -248,6 +306,26 @@
         _newPolicyRoles.Added += PolicyRoleAdded;
       }
       _newPolicyRoles.Add(PolicyRole);
+    }
+
+    /// <summary>
+    /// Passes the current ID on to every role held in memory, whether loaded or pending.
+    /// </summary>
+    private void RelinkPolicyRoles()
+    {
+      RelinkPolicyRoles(_policyRoles);
+      RelinkPolicyRoles(_newPolicyRoles);
+    }
+
+    private void RelinkPolicyRoles(PolicyRoleCollection roles)
+    {
+      if (roles == null)
+        return;
+      foreach (PolicyRoleImpl child in roles)
+      {
+        child.PolicyID = ID;
+        child.Policy = this;
+      }
     }
 
     private void PolicyRoleAdded(PolicyRoleImpl child)
